In the clock puzzle a hand only turns one way, so a player who taps once too often has to go almost all the way round again. Let the scene offer ClockPinBtn3 to ClockPinBtn5 as buttons that step hands 0 to 2 back. Scenes with only the three existing buttons must play as before.

OperateClockPin reads a number from the touched object's name and uses it for everything: the count in tapcount, the origin angle, the press effect and the hand to turn. The count only rises, wrapping from 11 to 0, so the only way back by one step is eleven more taps, each with its own sound and press effect. For a puzzle where the player aims at an exact position, that makes a single overshoot costly.

I want to keep the naming scheme and read the number as button index rather than hand index. The remainder by tapcount.Length gives the hand, and an index at or beyond that length means a backward step. With three hands, ClockPinBtn0 to ClockPinBtn2 keep their meaning and ClockPinBtn3 to ClockPinBtn5 go back. A separate name and button list would also work, but it would need its own parsing and its own disabling after a solve. The press effect still indexes clockPinBtn with the button number, so the new buttons have to be added to that list in the scene, at positions 3 to 5. The disabling after a solve probably runs over that same list, which still has to be checked.

Take hand 0 at count 4, one past a wanted 3. Today it takes eleven taps on ClockPinBtn0 to reach 3, and a touch on an object named ClockPinBtn3 fails because it indexes a fourth hand. With the change, one touch on ClockPinBtn3 gives count 3 and an angle of the origin minus 90 degrees. From count 0 the same button gives 11, so the origin minus 330 degrees, which is the same position as one step the other way.

The angle is still computed from the origin and the count, so mixing directions adds no drift, and AnswerChecker still runs after each touch, so the answer can be reached from either side. A test should pin down the wrap in both directions, that a forward and a backward touch cancel out, that buttons 0 to 2 give the same counts as today, and that a backward touch landing on the answer solves the puzzle. The header comment speaks of three buttons, so it has to describe the optional ones too.

@@ -1,5 +1,7 @@
 /*
- * Runs the clock puzzle stage. Three buttons each turn one clock hand in 30-degree steps. When the
+ * Runs the clock puzzle stage. Three buttons each turn one clock hand in 30-degree steps. A scene
+ * may add three more, ClockPinBtn3 to ClockPinBtn5, which turn hands 0 to 2 back by one step; they
+ * take positions 3 to 5 in clockPinBtn. When the
  * tap counts for the hands equal the serialized answer, the buttons are disabled and the quest
  * item is granted, and the stage clears once its item window closes. Dialogue runs through the
  * inherited converSation and conversationCounter delegates, and each step handler moves forward
@@ -148,16 +150,24 @@
 		// For example, ClockPinBtn2 gives index 2. A suffix that is not an integer makes int.Parse
 		// throw.
 		int num 	= int.Parse(_hit.name.Replace("ClockPinBtn",string.Empty));
-		// The count wraps from 11 back to 0, so twelve taps bring a hand back to its start.
-		tapcount[num] = tapcount[num] < 11 ? tapcount[num] + 1 : 0;
-		// For example, three taps give the origin minus 90 degrees, and 12 steps of 30 cover the
-		// full 360.
-		float toAngle = -30 * tapcount[num] + originPinAngle[num];
+		// Buttons numbered past the last hand turn the same hands back, so with three hands
+		// ClockPinBtn3 moves hand 0.
+		int pin 	= num % tapcount.Length;
+		// The count wraps between 11 and 0 in both directions, so twelve taps on one button bring
+		// a hand back to where it was.
+		if(num >= tapcount.Length){
+			tapcount[pin] = tapcount[pin] > 0 ? tapcount[pin] - 1 : 11;
+		}else{
+			tapcount[pin] = tapcount[pin] < 11 ? tapcount[pin] + 1 : 0;
+		}
+		// For example, a count of three gives the origin minus 90 degrees, and 12 steps of 30
+		// cover the full 360.
+		float toAngle = -30 * tapcount[pin] + originPinAngle[pin];
 		// The press effect is stored in the shared commonCorotine field, replacing whatever it
 		// held before.
 		commonCorotine = MyEffect.PushEffect(clockPinBtn[num],0.1f);
 		StartCoroutine(commonCorotine);
-		clockPin[num].SetEulerAngle_Z(toAngle);
+		clockPin[pin].SetEulerAngle_Z(toAngle);
 		AnswerChecker();
 	}
 
